The zoom menu can end up selecting things that are not real zoom levels, and can miss ones that are. Scales are matched to presets by exact equality. A scale that is a hair off a preset, such as 0.49999999, selects nothing and reads "49%". A scale of 0 matches the empty separator entry. Picking the separator, or Fit to Screen before its scale is known, sends a zero or NaN zoom request to the view. The selection should only ever be a usable preset, matched with a small tolerance, and the percentage text should agree with it.

ZoomScaleChanged looks for the first item in ZoomMenuItemsList whose Value equals the incoming scale exactly. It then looks the item up a second time by Name and selects that. When nothing matches, it clears the selection. In both cases it writes the raw scale into ZoomValueStr through SetZoomValueStr, which truncates. The list holds Fit to Screen, then a separator created by AddSeparator with nothing set, then the percentage presets whose Value is the percentage divided by 100.

This goes wrong in three ways. First, exact double equality is fragile for a scale computed by the view. A scale such as 0.49999999 matches no preset, so the selection is cleared and the text truncates to "49%", even though the user effectively sits at 50%. Second, the separator is an item like any other here. Its Value is probably the double default of 0 and its Name probably null, so ZoomScaleChanged(0) matches it. The second lookup by Name == null finds it again, and the separator becomes ZoomMenuItemSelected. Third, ZoomCommandExecute only checks for null. If the view binds a click on the separator, or on Fit to Screen before SetFitToScreenValue has run, Zoom is invoked with 0 or NaN. The existing comment already admits the NaN case.

All three come from the same gap: the file has no notion of which items are usable presets. So I am adding that notion once and using it in both places that act on an item. An item counts as usable when its name is not empty and its Value is a real positive scale, that is, not NaN and greater than zero. The name check uses string.IsNullOrEmpty in case the data model defaults Name to an empty string. Requiring a positive value excludes the separator even if its name turns out to be set. A matching helper adds a tolerance test, Math.Abs of the difference not greater than a small constant of 0.0001. That is far below the 1% step the text can show, and far below the gaps between presets, so it can never join two presets together.

I also considered rounding the incoming scale before comparing, for example to a whole percentage. I rejected it because Fit to Screen carries an arbitrary scale, and rounding both sides would still miss near-boundary cases. An absolute tolerance is simpler and treats every preset the same way. The second lookup by Name is dropped. Once the separator can no longer match, the names of matchable items are unique, so it always returned the item already found.

When a preset matches, the text now shows that preset's Value instead of the raw scale, so "50%" is selected and "50%" is shown together. When nothing matches, the behaviour stays as before: the selection is cleared and the raw scale is truncated. FirstOrDefault keeps the list order, so if the fit scale happens to equal a preset, Fit to Screen still wins as it does today. The constructor still writes "0%" with nothing selected.

Two examples. ZoomScaleChanged(0) today selects the separator and shows "0%". Afterwards it selects nothing and shows "0%". ZoomScaleChanged(0.49999999) today clears the selection and shows "49%". Afterwards it selects the "50%" item and shows "50%". With Fit to Screen still NaN, no scale matches it under either version: today because NaN never compares equal, and afterwards because the usable check rejects NaN before any comparison.

In ZoomCommandExecute, the guard now also requires the selected item to be usable. Selecting the separator, or Fit to Screen before its value is supplied, then raises no Zoom event and sends no analytics. That is the only caller-visible difference besides the selection and text changes above, and I am updating the comment there to say so. The ImageSettingsViewModel wiring keeps working unchanged, since no public member changes.

A test should pin down several cases. ZoomScaleChanged(0) leaves ZoomMenuItemSelected null. A scale of 0.5 plus or minus 1e-9 selects the "50%" item with ZoomValueStr "50%". An unmatched scale such as 0.666 clears the selection and shows "66%". Fit to Screen matches only after SetFitToScreenValue. ZoomCommandExecute with the separator or an unresolved Fit to Screen selected raises no Zoom event.

@@ -48,6 +48,9 @@
 
         private readonly string FitToScreen = "Fit to Screen".Translate();
 
+        // Largest difference between a scale and a preset Value that still counts as that preset.
+        private const double ZoomScaleTolerance = 0.0001;
+
         public event Action ZoomIn;
         public event Action ZoomOut;
         public event Action<double> Zoom;
@@ -64,24 +67,25 @@
 
         public void ZoomScaleChanged(double value)
         {
-            // Exact double match, so the scale must equal a preset's Value, such as 0.5 for "50%".
-            // While Fit to Screen is still NaN it never matches.
-            var selected = ZoomMenuItemsList.FirstOrDefault(x => x.Value == value);
+            // Matched within ZoomScaleTolerance, so a scale such as 0.49999999 still selects "50%".
+            // The separator and Fit to Screen while it is still NaN never match.
+            var selected = ZoomMenuItemsList.FirstOrDefault(x => IsMatchingPreset(x, value));
             if (selected != null)
             {
-                var selectedMenuItem = ZoomMenuItemsList.FirstOrDefault(x => x.Name == selected.Name);
-                if (!ReferenceEquals(ZoomMenuItemSelected, selectedMenuItem))
+                if (!ReferenceEquals(ZoomMenuItemSelected, selected))
                 {
-                    ZoomMenuItemSelected = selectedMenuItem;
+                    ZoomMenuItemSelected = selected;
                 }
+                // Show the preset's own percentage, so the text agrees with the selected item.
+                SetZoomValueStr(selected.Value);
             }
             else
             {
-                // The scale matches no preset, so nothing is selected, but the text below still
-                // shows the percentage.
+                // The scale matches no preset, so nothing is selected, but the text still shows
+                // the percentage.
                 ZoomMenuItemSelected = null;
-            }
-            SetZoomValueStr(value);
+                SetZoomValueStr(value);
+            }
         }
 
         public void SetFitToScreenValue(double value)
@@ -114,6 +118,18 @@
             ZoomValueStr = $"{(int)(value * 100)}%";
         }
 
+        private static bool IsUsablePreset(ZoomMenuItem item)
+        {
+            // A real preset with a known scale: not a separator (no name, see AddSeparator) and
+            // not Fit to Screen while its Value is still NaN.
+            return !string.IsNullOrEmpty(item.Name) && !double.IsNaN(item.Value) && item.Value > 0;
+        }
+
+        private static bool IsMatchingPreset(ZoomMenuItem item, double value)
+        {
+            return IsUsablePreset(item) && Math.Abs(item.Value - value) <= ZoomScaleTolerance;
+        }
+
         private static void AddSeparator(List<ZoomMenuItem> list)
         {
             // An item with nothing set, used as a menu separator.
@@ -147,9 +163,10 @@
 
         public void ZoomCommandExecute()
         {
-            if (ZoomMenuItemSelected != null)
-            {
-                // For Fit to Screen this can be NaN if SetFitToScreenValue was never called.
+            // Separators and Fit to Screen before SetFitToScreenValue supplies a scale are ignored,
+            // so no zero or NaN scale is sent.
+            if (ZoomMenuItemSelected != null && IsUsablePreset(ZoomMenuItemSelected))
+            {
                 Zoom?.Invoke(ZoomMenuItemSelected.Value);
                 Analytics.Send(AnalyticsEventsEnum.ZoomComboboxChanged);
             }
